The interior canvas can draw rectangles, lines, circle outlines and soft glows, but it has no filled circle. Painters that want a solid round shape, such as a lamp body, a ball, a round window or a table top, have to fake it with stacked rectangles or lean on a glow, which fades and blends instead of giving a flat colour. Add a filled circle to the canvas. It should cover exactly the pixels the existing ring outline touches plus everything inside, so a ring drawn over it of the same radius rims it without gaps. Off-canvas pixels should be ignored, as they are for every other shape.

InteriorCanvas gives the painters four kinds of shape. Rect fills an axis-aligned box, Line draws a one-pixel Bresenham segment, Ring draws a one-pixel circle outline with the midpoint algorithm, and Glow blends toward a colour with a radial falloff. The only round shape that paints a flat colour is Ring, and it paints only the rim. Glow covers a disc, but it blends at most half way toward the colour at the centre and fades to nothing at the edge, so it cannot produce a solid round patch. A painter who wants one today has to approximate it with several Rect calls and usually gets a boxy or uneven edge.

I want a Disc method that fills a circle of a given radius in one colour. It needs the same two overloads as its siblings, one taking a Color32 and one taking a hex string that goes through Parse, so it reads like the rest of the painting calls.

The key decision is which pixels count as inside. I could test every pixel in the bounding box against the radius, the way Glow does with distance < radius. That gives a disc whose edge does not line up with Ring's midpoint pixels, so a rim drawn over it would sometimes leave a gap or overhang by one pixel. Instead I run the same midpoint loop Ring runs, with the same starting error of 1 - radius and the same updates. Wherever Ring puts a symmetric pair of points on a row, such as (cx - x, cy + y) and (cx + x, cy + y), I fill the whole horizontal run between them. Every Ring pixel then lies on one of those runs, and so does everything between the two sides. The disc is exactly Ring's outline plus its interior.

The horizontal fill needs its own clipping. Put checks a single pixel, and calling Put across a wide span would repeat the bounds test for every pixel. I add a small private Span helper beside Put. It drops the row when y is outside 0 to height - 1, clamps the columns to 0 to width - 1, and writes straight into pixels. Rect already clamps in the same style, so this fits. Runs on the same row often overlap between the two octants. Since every run writes one colour, the overlap is harmless.

Some small cases, traced through the loop. With radius below 0, Ring returns at once, and Disc does too. With radius 0 the loop runs once with x = y = 0. Ring puts the centre pixel eight times, and Disc fills a one-pixel span at the centre, so both give a single pixel. With Disc(5, 5, 1), the first pass fills row 5 from column 4 to 6 and single pixels at (5, 6) and (5, 4). Then y becomes 1, the error is 0, so x drops to 0 and the loop ends. That is a plus of five pixels. Ring(5, 5, 1) puts (4, 5), (6, 5), (5, 4) and (5, 6), the same shape without its centre, so the rim fits the disc. With radius 2 about (5, 5), the disc fills rows 3 and 7 at columns 4 to 6 and rows 4 to 6 at columns 3 to 7, which is 21 pixels, and every pixel Ring puts for radius 2 is among them.

A disc centred partly off the canvas must still draw its visible part. Span skips rows outside the canvas and clips each run's columns, so a disc centred at (-3, 4) still fills the columns from 0 rightward. This matches the class promise that off-canvas pixels are ignored. Disc overwrites like Rect and does not blend, so the class summary's note that only Glow blends stays true.

Nothing existing changes behaviour. Rect, Line, Ring, Glow, Texture and Sprite are untouched, so current callers such as the ring, line and glow painters keep drawing the same pixels. The comments need matching, though. I extend Ring's summary to say that Disc fills the same circle. I also widen the file header's description of the canvas so it lists the shapes it offers, now including filled discs.

A test should check that Disc with radius 0 sets only the centre pixel and that radius 1 gives the five-pixel plus. For several radii, every pixel Ring sets on a blank canvas should also be set by Disc, and Disc should set no pixel outside Ring's outermost pixel on any row. A negative radius should draw nothing, and a disc crossing the canvas edge should neither throw nor wrap around to the next row.

@@ -4,8 +4,9 @@
  * (rows of characters that CreateRoom and PaintRoom read) and an optional painted exterior
  * (span × rise cells, footprint depth rows). Room is the live interior CreateRoom builds on entry.
  * TownLayout is ValPesio/architecture-layout.json: tall scenery cut out of architecture.png.
- * InteriorCanvas is the pixel canvas the painters draw on, top-left origin, y growing downward
- * like the map, turned into a Texture2D or a Sprite at RoomTile (16) pixels per unit.
+ * InteriorCanvas is the pixel canvas the painters draw on (rectangles, lines, rings, filled discs
+ * and glows), top-left origin, y growing downward like the map, turned into a Texture2D or a
+ * Sprite at RoomTile (16) pixels per unit.
  * ValleyLocation holds fixed places of the valley.
  */
 using System;
@@ -190,6 +191,14 @@
             pixels[y * width + x] = colour;
         }
 
+        /// <summary>A horizontal run on row y from column x0 to x1, both ends included, clipped to the canvas.</summary>
+        void Span(int x0, int x1, int y, Color32 colour)
+        {
+            if (y < 0 || y >= height) return;
+            int start = Math.Max(0, x0), end = Math.Min(width - 1, x1);
+            for (int x = start; x <= end; x++) pixels[y * width + x] = colour;
+        }
+
         public Color32 Get(int x, int y) => x < 0 || y < 0 || x >= width || y >= height ? default : pixels[y * width + x];
 
         public void Rect(int x, int y, int w, int h, Color32 colour)
@@ -221,7 +230,8 @@
 
         public void Line(int x0, int y0, int x1, int y1, string hex) => Line(x0, y0, x1, y1, Parse(hex));
 
-        /// <summary>A one-pixel circle outline of the given radius (midpoint algorithm).</summary>
+        /// <summary>A one-pixel circle outline of the given radius (midpoint algorithm). Disc fills the
+        /// same circle, so a Ring drawn over a Disc of the same radius rims it exactly.</summary>
         public void Ring(int cx, int cy, int radius, Color32 colour)
         {
             if (radius < 0) return;
@@ -239,6 +249,26 @@
         }
 
         public void Ring(int cx, int cy, int radius, string hex) => Ring(cx, cy, radius, Parse(hex));
+
+        /// <summary>A filled circle of the given radius: every pixel Ring would draw and everything
+        /// inside it, in one colour (no blending).</summary>
+        public void Disc(int cx, int cy, int radius, Color32 colour)
+        {
+            if (radius < 0) return;
+            int x = radius, y = 0, error = 1 - radius;
+            while (x >= y)
+            {
+                Span(cx - x, cx + x, cy + y, colour);
+                Span(cx - x, cx + x, cy - y, colour);
+                Span(cx - y, cx + y, cy + x, colour);
+                Span(cx - y, cx + y, cy - x, colour);
+                y++;
+                if (error < 0) error += 2 * y + 1;
+                else { x--; error += 2 * (y - x) + 1; }
+            }
+        }
+
+        public void Disc(int cx, int cy, int radius, string hex) => Disc(cx, cy, radius, Parse(hex));
 
         /// <summary>Soft light: every pixel within radius is blended toward the colour, half way at
         /// the centre and fading to nothing at the edge. Alpha never drops.</summary>
